Opening a sales order for billing when every line is already fully invoiced gives an empty bill that is still titled and tracked as coming from that order. Tell the user there is nothing left to bill and leave the form as it was, so nobody works on a pointless draft.

Once the earlier checks in LoadSalesOrderForConvertAsync have passed, it goes straight to PopulateFromSalesOrderAsync with remainingQtyOnly set to true. Each row then gets ordered minus invoiced quantity, and fully invoiced lines are dropped. Nothing asks whether any line survives. If none does, the grid ends up without order lines, yet _convertSalesOrderId is still set to the order afterwards. The user sees an empty draft with no explanation.

I want the answer before the populate call, not after it. Counting rows afterwards would be shorter, but by then the form has already been refilled from the order, and the populate step probably leaves a blank row that would muddy the count. The order data is already in hand, so I can look at its lines first, show an information message and return. That leaves the conversion id and the form untouched. I keep the check out of PopulateFromSalesOrderAsync itself because the edit path also calls it, with remainingQtyOnly false, and there a fully invoiced order must still load.

Take an order with one product line, Qty 10 and InvoicedQty 10. Today the remainder is 0, the line is dropped and the form becomes a conversion of that order with nothing in it. With the check, 10 minus 10 is not above 0.0001, so the message appears and the method stops. With InvoicedQty 4 the remainder is 6, the check passes and conversion goes on as it does now.

The check has to agree with what the populate step keeps: a positive finished-product or product id, and a remainder above 0.0001. I should confirm that against its loop, because a looser rule would let empty drafts through and a stricter one would refuse a billable order. A missing InvoicedQty counts as 0, and a missing or empty lines array counts as nothing to bill. Tests should pin down the fully invoiced order, the partly invoiced one, a mix where only one line has quantity left, and an over-invoiced line such as 10 against 12.

@@ -65,6 +65,16 @@
             };
             MessageBox.Show(this,
                 $"This order cannot be converted to a bill (status: {label}).",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        // With nothing left to invoice, the draft would be empty, so stop before the form is
+        // touched.
+        if (!HasUninvoicedSalesOrderLine(data))
+        {
+            MessageBox.Show(this,
+                "This order has no quantity left to bill.",
                 Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
@@ -313,6 +323,18 @@
         EnsureOneBlankRow();
         RecalculateSummary();
     }
+
+    /// <summary>
+    /// True when at least one order line has a product and a quantity not yet invoiced. Keep this
+    /// in step with the lines PopulateFromSalesOrderAsync skips when remainingQtyOnly is true.
+    /// </summary>
+    private bool HasUninvoicedSalesOrderLine(JsonElement data) =>
+        data.TryGetProperty("lines", out var linesEl) && linesEl.ValueKind == JsonValueKind.Array
+        && linesEl.EnumerateArray().Any(l =>
+            ((l.TryGetProperty(ColFinishedProductId, out var fEl) && JsonInt(fEl, 0) > 0)
+                || (l.TryGetProperty("ProductId", out var pEl) && JsonInt(pEl, 0) > 0))
+            && l.TryGetProperty(ColQty, out var qEl)
+            && ScalarNumber(qEl) - (l.TryGetProperty("InvoicedQty", out var iEl) ? ScalarNumber(iEl) : 0m) > 0.0001m);
 
     /// <summary>
     /// Fills the form from a sales order using PascalCase fields and column-named line properties.
